The controller for Win32_SecuritySettingAccess can only return every access entry on the target machine. The usual question is narrower: who has access to this one object, or what can this one trustee reach? Callers should be able to ask for just the entries of one security setting, or just those of one trustee, by giving that object's WMI path. Letter case and any server or namespace prefix should not matter. No match gives an empty list, and a missing path is an error for the caller. SelectAll must keep returning everything.

Today the only way to read these entries is SelectAll, which takes no arguments. Its loop makes a Win32_SecuritySettingAccess for each instance, moves the enumerator on, and ends each pass with myWList.Add(p). Nothing between the MoveNext call and the Add decides whether the instance is wanted, so a caller who cares about one object receives the whole machine's list and has to sift it.

That sifting is more awkward than it looks, because this class is an association. An entry ties a security setting to a trustee, and both ends are references, which WMI hands over as object paths. A caller who compares the path text directly is likely to be caught out: one side may read \\PC1\root\cimv2:Win32_SID.SID="S-1-5-32-544" and the other just Win32_SID.SID="S-1-5-32-544". They name the same trustee on the machine being queried, yet the strings differ. The comparison belongs here, once, next to the code that knows the class.

I want two public methods, SelectBySecuritySetting and SelectByTrustee, one for each end of the association. The existing body moves into a private SelectInstances that takes the name of the reference property and the path to look for. SelectAll becomes a call to it with null for both, and a null ReferenceName short-circuits the check before any reference is read. It therefore adds every instance, just as it does now, and its signature is untouched, which matters because the class implements IWDObject.

The alternative is to have WMI do the filtering with a where clause. That would probably move less data, but it depends on what the fetch in the base class accepts beyond a class name, and that would have to be checked first. It also brings in quoting: paths contain quotation marks and backslashes, and escaping those inside a query is easy to get subtly wrong. Filtering in the loop needs neither. The cost is that the full collection is still fetched, so the gain is in correct selection and in skipping the model mapping, not in network traffic.

For the comparison I use ManagementPath from System.Management, which the file already imports, and take its RelativePath from both sides. That drops the server and namespace and leaves the class and key. Running both texts through the same parser also means small differences in how they were written should settle into one form. The result is compared with OrdinalIgnoreCase, since WMI class names ignore case, and so do the Windows paths and account identifiers that serve as keys here. Dropping the server has one consequence worth knowing: a path naming another machine is still matched against entries on the machine being queried.

Take a machine with three entries whose Trustee references end in S-1-5-32-544, S-1-5-18 and S-1-5-32-544. SelectAll gives three models under the present lines and three under the new ones. SelectByTrustee with Win32_SID.SID="S-1-5-32-544" gives two, the first and the third, in that order. Passing the same path with \\PC1\root\cimv2: in front gives the same two, and so does writing win32_sid in lower case. A SID that no entry carries gives an empty list.

The position of the check matters. The loop counts with i and advances the enumerator separately through MoveNext, so skipping before that call would leave the enumerator behind and test the wrong instance from then on. The check therefore sits directly after current is assigned, and continue goes on to the next count with the enumerator already in step.

Bad input needs two different answers. If the caller passes null or an empty path, returning everything would be dangerously misleading, and returning nothing would look like a genuine answer about access rights, so ToRelativePath throws an ArgumentException. Text that ManagementPath refuses to parse also surfaces to the caller, because the conversion happens before SelectInstances starts.

A reference on an instance that is empty, missing or unparsable is another matter. That is a fault in one entry, and the file's habit is to write such failures to Debug and carry on. RefersTo returns false for an empty reference, and where reading or parsing one throws, it catches the exception, logs its message and returns false, so that entry is left out and the rest are still examined. The opening comment says failures do not stop the method, which is no longer the full story once a path argument can be rejected, so it has to describe both new methods and that exception.

A test should pin down that SelectAll still returns every instance, that each new method picks only its own end of the association, and that a prefixed path and a path in different case select the same entries as the plain one. It should place a non-matching entry between two matching ones, since that is what would expose an enumerator out of step. Null and empty paths should throw, and an unknown path should give an empty list, not null.

@@ -3,7 +3,9 @@
  * Win32_SecuritySettingAccess model. The constructors forward the target and credentials to
  * WMIBase. SelectAll fetches the collection and builds one model per instance. It copies each
  * non-null property value by reflection to the same-named public property and stores the instance
- * path in MyPath. Failures are written to Debug and do not stop the method.
+ * path in MyPath. SelectBySecuritySetting and SelectByTrustee do the same for only the instances
+ * whose SecuritySetting or Trustee reference names the given object. Failures are written to Debug
+ * and do not stop the method, except that an unusable path argument is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         public SecuritySettingAccess(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         
         public IList<Win32_SecuritySettingAccess> SelectAll()
+        {
+            return this.SelectInstances(null, null);
+        }
+
+        // Returns only the entries of one security setting, given by its WMI object path.
+        public IList<Win32_SecuritySettingAccess> SelectBySecuritySetting(string SecuritySettingPath)
+        {
+            return this.SelectInstances("SecuritySetting", ToRelativePath(SecuritySettingPath));
+        }
+
+        // Returns only the entries of one trustee, given by its WMI object path.
+        public IList<Win32_SecuritySettingAccess> SelectByTrustee(string TrusteePath)
+        {
+            return this.SelectInstances("Trustee", ToRelativePath(TrusteePath));
+        }
+
+        // ReferenceName is the reference property to filter on; null selects every instance.
+        private IList<Win32_SecuritySettingAccess> SelectInstances(string ReferenceName, string RelativePath)
         {
             ManagementObjectCollection ManagementObject = null;
             // Created before the fetch, so the same empty list can be returned if the fetch fails.
@@ -55,6 +75,12 @@
                 Win32_SecuritySettingAccess p = new Win32_SecuritySettingAccess();
                 ObjectEnumerator.MoveNext();
                 ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
+
+                // Checked after MoveNext, so a skipped instance still advances the enumerator.
+                if (ReferenceName != null && !RefersTo(current, ReferenceName, RelativePath))
+                {
+                    continue;
+                }
 
                 PropertyDataCollection PropCollection = current.Properties;
 
@@ -111,5 +137,33 @@
             }
             return myWList;
         }
+
+        // Drops the server and namespace, so that full and relative paths to one object compare equal.
+        private static string ToRelativePath(string PathText)
+        {
+            if (string.IsNullOrEmpty(PathText))
+            {
+                throw new ArgumentException("A WMI object path is required.");
+            }
+
+            return new ManagementPath(PathText).RelativePath;
+        }
+
+        private static bool RefersTo(ManagementObject Instance, string ReferenceName, string RelativePath)
+        {
+            try
+            {
+                string Reference = Instance[ReferenceName] as string;
+
+                return !string.IsNullOrEmpty(Reference)
+                    && string.Equals(ToRelativePath(Reference), RelativePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception E)
+            {
+                // An unreadable reference leaves out this instance only.
+                Debug.WriteLine(E.Message);
+                return false;
+            }
+        }
     }
 }
